Setting an AC level outside the range of the CMU always throws, and assigning a different CMU keeps the held level even if the new unit cannot output it. Code that would accept the closest level the unit supports has to look up the limits and correct the value itself. Please add an opt-in setting that keeps the level within the range of the current CMU, including when the CMU or the whole AC setup object is replaced. It must be off by default, carry over to copies, and leave the saved XML as it is.

The `ACLevel` setter has one answer to a level the CMU cannot produce: `VerifyACLevel` throws and the previous level stays. That is a good default, because a measurement should not quietly run at a voltage nobody asked for. It is awkward for a caller who only wants the closest achievable level, since that caller has to read the limits from the traits and correct the value before every assignment.

The other two ways in are looser. The `Cmu` setter only checks for null and stores the new unit, so a level that suited the old one can be out of range for the new one. The `AcvIO` setter stores a clone of whatever it receives, also without comparing its level to any limit. An option that only touched the `ACLevel` setter would therefore promise more than it delivers: the level could still drift out of range through either of these.

I want a boolean property, `LimitToCmuRange`, with a simple meaning: while it is true, each of these setters leaves a level within the limits of the current CMU. Turning it on also corrects the level already held, so a caller does not have to assign the level again for the option to take effect. Turning it off changes nothing about the held level; it only restores the throwing behaviour for later assignments.

I considered limiting always, without an option, and rejected it. Callers assign `ACLevel` directly and also call `Inspect`, so they probably rely on an out-of-range value being reported. The secondary sweep setup passes its own value straight through to this setter, and it has to keep getting the exception it gets today. With the backing field defaulting to false, the setter still goes through `VerifyACLevel`, and the `Cmu` and `AcvIO` setters do no additional work beyond testing the flag.

Suppose a CMU whose limits are 0.01 and 0.25 V, numbers I pick only for illustration. Assigning 0.3 today throws and leaves the earlier level, say 0.03, in place. With the option on, the same assignment stores 0.25, and assigning 0.001 stores 0.01. Assigning 0.1 stores 0.1 whether the option is on or off. If the held level is 0.25 and a CMU with an upper limit of 0.1 is assigned, the level stays at 0.25 today; with the option on it becomes 0.1 as part of the assignment.

One consequence has to be documented: the requested level is not remembered. After that switch to the narrower unit, going back to the first CMU leaves the level at 0.1, not 0.25. Keeping a second, requested value would fix this, but then the intrinsic holds two levels and it becomes unclear which one `AcvIO` should carry. A single level that is always the one to be sent is easier to reason about, so I state the behaviour in the property's remarks instead.

Copies matter here more than usual. The sweep setup hands out and stores clones of its intrinsic, so an option missing from the copy constructor would be lost the moment someone assigned a configured intrinsic to a setup. Copying the flag there is enough. The level needs no new correction at that point, because the clone takes the same CMU and a clone of the same command.

The class is XML-serialized, and a public boolean property would show up as a new element in saved files. I mark it `[XmlIgnore]`, as `Cmu` and `ACLevel` already are. The price is that the option has to be set again after loading. In return, the stored form does not change, and loading stays neutral: a freshly created object has the option off, so the level in the saved `AcvIO` is taken as it stands.

The limiting itself goes into a small private method that works on a plain double and reads both limits from the CMU traits, the same source `VerifyACLevel` uses. A value equal to a limit is returned unchanged. NaN compares false against both limits and so passes through untouched; I leave that alone, since there is no nearest limit to choose for it. In the `Cmu` setter the limiting runs after the new unit is stored, so it uses the new limits, and a null CMU is still refused before anything changes.

Tests should pin the default first: with the option off, an out-of-range assignment throws and the old level survives, and switching the CMU does not alter the level. With it on, they should cover values below, at and above each limit, switching to a narrower CMU, assigning an `AcvIO` with too high a level, and enabling the option while the held level is out of range. A clone should keep the option, and the serialized XML should contain no element for it.

@@ -25,6 +25,9 @@
         /// <summary>The instrument API command for AC level setup.</summary>
         private Acv acv;
 
+        /// <summary>Whether the AC level is kept within the range of the CMU.</summary>
+        private bool limitToCmuRange;
+
         /// <summary>
         /// Creates an <c>CmuACLevelIntrinsic</c> that is initialized to the default values.
         /// </summary>
@@ -54,6 +57,7 @@
             // the copy leaves the original alone.
             cmu = x.cmu;
             acv = (Acv)x.acv.Clone();
+            limitToCmuRange = x.limitToCmuRange;
         }
 
         #region Property
@@ -72,6 +76,8 @@
             set
             {
                 cmu = Verify.NotNull(value);
+                // The new CMU may have a narrower range than the previous one.
+                LimitHeldACLevel();
             }
         }
 
@@ -92,9 +98,11 @@
 
             set
             {
-                // Out-of-range values throw before anything is stored, which leaves the previous
-                // level in place.
-                acv.ACLevel = VerifyACLevel(value).Value;
+                // Unless LimitToCmuRange is set, out-of-range values throw before anything is
+                // stored, which leaves the previous level in place.
+                acv.ACLevel = limitToCmuRange
+                    ? LimitACLevel(value.Value)
+                    : VerifyACLevel(value).Value;
             }
         }
 
@@ -115,6 +123,34 @@
             {
                 // Stores a clone, so later changes by the caller do not affect this intrinsic.
                 acv = (Acv)Verify.NotNull(value).Clone();
+                LimitHeldACLevel();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether an AC level outside the range of the CMU is replaced by the
+        /// nearest limit of that range instead of being refused.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the AC level within the range of the CMU; <c>false</c>, the
+        /// default, to throw when <see cref="ACLevel"/> is set out of range.
+        /// </value>
+        /// <remarks>
+        /// While this is <c>true</c>, the held level is also limited when <see cref="Cmu"/> or
+        /// <see cref="AcvIO"/> is set. The level before limiting is not remembered. This option
+        /// is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public bool LimitToCmuRange
+        {
+            get
+            {
+                return limitToCmuRange;
+            }
+            set
+            {
+                limitToCmuRange = value;
+                LimitHeldACLevel();
             }
         }
         #endregion
@@ -151,6 +187,26 @@
             return acv;
         }
 
+        /// <summary>Limits the held AC level if <see cref="LimitToCmuRange"/> is set.</summary>
+        private void LimitHeldACLevel()
+        {
+            if (limitToCmuRange)
+                acv.ACLevel = LimitACLevel(acv.ACLevel);
+        }
+
+        /// <summary>Returns the level nearest to the given one that the CMU can set.</summary>
+        private double LimitACLevel(double level)
+        {
+            double max = cmu.Traits.GetMaxAc();
+            double min = cmu.Traits.GetMinAc();
+
+            if (level < min)
+                return min;
+            if (level > max)
+                return max;
+            return level;
+        }
+
         private IQualifiedDouble VerifyACLevel(IQualifiedDouble value)
         {
             double max = cmu.Traits.GetMaxAc();
